When a legacy createQRdotmatrix element has no count for one of its mapkey texts or its QR value, conversion takes only the first 200 indexed lines and silently drops the rest. The result is a cut-off mapkey or a code with the wrong content, with nothing to show for it. A text without a count should convert in full when its lines continue past that point, ending at the first missing index from 200 onwards. Gaps below index 200 must still be skipped. Elements that state a count, including zero or less, must convert exactly as they do today.

The converter rebuilds four texts from numbered attributes: three mapkeys and the QR value. Each one reads its own count attribute, such as mapkey1c or valuec, and falls back to 200 when that attribute is missing. It then tries every index below that number and joins what it finds with newlines. The fallback works as a guess at a safe upper bound, and nothing checks whether the guess was large enough.

That is the weakness. If valuec is absent and the element carries value0 to value249, the loop stops at index 199. The QR value gets 200 lines, and value200 to value249 are never asked for. No exception is raised and nothing marks the text as shortened. For a QR value, the code then encodes the wrong content. For a mapkey, the tail of a macro is missing, and a macro cut in the middle may well behave worse than none at all.

Raising 200 to a bigger number only moves the cliff, and it makes every element without a count pay for many more lookups of attributes that do not exist. Scanning the attributes for the highest matching index is another option, but a single stray name with a huge number would then drive a loop of that length, and I would have to parse suffixes by hand. What I want is simply to carry on while the element keeps supplying lines, which needs nothing beyond the lookup the loops already use.

The question is where to stop. Ending at the first absent index everywhere would be the simplest rule, but it would break what works today: without a count, value0="X" and value2="Y" currently give "X\nY", because index 1 is skipped. So indices below 200 keep their tolerance for gaps, and only from index 200 on does an absent index end the text. I name that boundary GapTolerantIndices, since it is no longer a limit on the number of lines but the point where the treatment of gaps changes.

A stated count stays authoritative. With valuec=3 and five value attributes, only indices 0 to 2 are read, before and after. A count of zero or below reads nothing, because the loop condition fails at once when a count is present. I do not want to second-guess an explicit count that is smaller than the lines present, since whoever wrote the element may have meant it. The new behaviour therefore depends on the count being null, not on its size.

The four loops differ only in the count name and the prefix, and the stopping rule is fiddly enough that I do not want it written four times. I put it in one private method, ConsumeIndexedLines, which takes those two names and returns the list of lines. The blocks in ConvertTask keep their shape: they still test whether anything was found, and still do the join themselves. A property with no lines therefore keeps the value the data model started with, while a single line holding an empty string still assigns an empty string, as it does now. I leave the method as an instance method, because I have not checked whether the Consume helpers are static.

Working through the 250-line value under the new loop: the count is null, so the loop has no upper bound of its own. Indices 0 to 249 each yield a line, index 250 is absent and at least 200, and the loop breaks with 250 lines. If value5 is missing from the same element, index 5 is passed over and 249 lines result. If value210 is missing instead, reading ends there with 210 lines, and value211 onwards are left out. That last case still loses text, but it loses no more than the present code, which already stops before value200.

The boundary itself deserves care. An element with exactly value0 to value199 gives 200 lines both ways; the new loop just makes one extra lookup at index 200 and stops. If value199 is absent but value200 is present, index 199 is below the boundary and is skipped, so value200 is still read. The loop always ends, since an element holds a finite number of attributes and the first absent index from 200 on breaks it. Comparing with >= on the constant gives exactly this.

The comment above the first block says a missing count defaults to 200, which becomes false, so it has to describe only the case where a count is present. The rule for a missing count belongs beside the constant, and the summary at the top deserves a sentence on it. The example with valuec=3 remains correct.

Tests should pin an uncounted value of 250 lines converting in full, a gap at index 5 being skipped, a gap at index 210 ending the text, and value200 surviving an absent value199. Alongside those, a count of 3 with five lines should still give three, and a zero count should leave the property alone. I would run the long case on each mapkey too, because a mistyped count name or prefix in one of the four calls is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Turns a legacy createQRdotmatrix XML element into a QR dot-matrix task view model. Integer codes
  * for error correction and encoding are mapped to enum values, and the remaining scalars are
  * copied with defaults. Then, as in the DM converter, three mapkey texts and the QR value are
- * rebuilt from indexed attributes with their own counts and joined by newlines.
+ * rebuilt from indexed attributes with their own counts and joined by newlines. A text without a
+ * count may be of any length.
  */
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.CreateQrDotMatrixTask;
@@ -20,6 +21,10 @@
 [LegacyTask("createQRdotmatrix")]
 sealed class CreateQRDotMatrix : AbsLegacyTask
 {
+    // For a text without a count, absent indices below this one are skipped. From this index on,
+    // the first absent index ends the text.
+    private const int GapTolerantIndices = 200;
+
     protected override AbsTaskNodeVM ConvertTask(XmlElement taskNode, AbsTaskGroupVM? newParent, ModelProcessor.CommonSource.MPZViewModels.MPZTaskListRootVM newTaskList, Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter)
     {
         // eclevel 0 to 3 maps to Low, Medium, Quartile and High, and anything else to Low.
@@ -53,44 +58,24 @@
             CoordinateSystemName = ConsumeStringAttribute(taskNode, "csn") ?? "CS_DM",
             StartMapkeysAfterCreation = ConsumeBoolAttribute(taskNode, "runmapkeys") ?? false,
         };
-        // Each count defaults to 200 when missing, and a non-positive count reads nothing; absent
-        // indices below the count are skipped.
-        var c1 = ConsumeIntAttribute(taskNode, $"mapkey1c") ?? 200;
+        // A count that is present bounds the indices read, so a non-positive count reads nothing;
+        // absent indices below the count are skipped.
         {
-            List<string> mapkeys = [];
-            for (int i = 0; i < c1; ++i) if (ConsumeStringAttribute(taskNode, $"mapkey1_{i}") is string m)
-            {
-                mapkeys.Add(m);
-            }
+            var mapkeys = ConsumeIndexedLines(taskNode, "mapkey1c", "mapkey1_");
             // When no lines were found, the property keeps whatever value the data model started
             // with.
             if (mapkeys.Count > 0) node.ConstructAlternativeGeometryMapkey = string.Join('\n', mapkeys);
         }
-        var c2 = ConsumeIntAttribute(taskNode, $"mapkey2c") ?? 200;
         {
-            List<string> mapkeys = [];
-            for (int i = 0; i < c2; ++i) if (ConsumeStringAttribute(taskNode, $"mapkey2_{i}") is string m)
-            {
-                mapkeys.Add(m);
-            }
+            var mapkeys = ConsumeIndexedLines(taskNode, "mapkey2c", "mapkey2_");
             if (mapkeys.Count > 0) node.PatternAlternativeGeometryMapkey = string.Join('\n', mapkeys);
         }
-        var c3 = ConsumeIntAttribute(taskNode, $"mapkey3c") ?? 200;
         {
-            List<string> mapkeys = [];
-            for (int i = 0; i < c3; ++i) if (ConsumeStringAttribute(taskNode, $"mapkey3_{i}") is string m)
-            {
-                mapkeys.Add(m);
-            }
+            var mapkeys = ConsumeIndexedLines(taskNode, "mapkey3c", "mapkey3_");
             if (mapkeys.Count > 0) node.ConstructGeometryMapkey = string.Join('\n', mapkeys);
         }
-        var cv = ConsumeIntAttribute(taskNode, $"valuec") ?? 200;
         {
-            List<string> vals = [];
-            for (int i = 0; i < cv; ++i) if (ConsumeStringAttribute(taskNode, $"value{i}") is string m)
-            {
-                vals.Add(m);
-            }
+            var vals = ConsumeIndexedLines(taskNode, "valuec", "value");
             // Lines are joined with '\n', e.g. valuec=3 with value0="X" and value2="Y" gives
             // "X\nY".
             if (vals.Count > 0) node.QRValue = string.Join('\n', vals);
@@ -99,4 +84,23 @@
         _ = ConsumeIntAttribute(taskNode, $"valueh"); // throw away
         return new CreateQrDotMatrixTaskVM(node);
     }
+
+    // Reads the lines stored under the prefix followed by 0, 1, 2 and so on, in index order.
+    private List<string> ConsumeIndexedLines(XmlElement taskNode, string countName, string prefix)
+    {
+        var count = ConsumeIntAttribute(taskNode, countName);
+        List<string> lines = [];
+        for (int i = 0; count is null || i < count; ++i)
+        {
+            if (ConsumeStringAttribute(taskNode, $"{prefix}{i}") is string line)
+            {
+                lines.Add(line);
+            }
+            else if (count is null && i >= GapTolerantIndices)
+            {
+                break;
+            }
+        }
+        return lines;
+    }
 }
